Filling in the text codes of a bracket leg means building a character array of exactly the right width for each field by hand. A one-letter book type goes in too short and only fails when the leg is marshalled. Callers should be able to give book type, side and flags as plain values, with an overlong book type refused on the spot. The wire layout must not change.

`BookType` is a bare `char[]` whose width is stated only in its `MarshalAs` attribute, as `SizeConst = 2`. Nothing in the type helps a caller meet that width. The marshaller expects an embedded array to hold at least the declared number of elements, so an array that is too short is accepted on assignment and rejected later, when the whole structure is converted. By then the exception speaks of an embedded array length and not of the book type. The side and flag codes have the same awkwardness in milder form: each is one character that has to be wrapped in an array.

I want one method on the leg, `SetCodes`, that takes the book type as a string and the other codes as single characters, and builds the arrays itself. It follows `Twiddle` in changing the current leg and returning it, so the two calls can be chained. A constructor is the other candidate, but it would have to cover prices and order numbers too, which are plain assignments already. I also considered booleans for the flags. The order server treats either `1` or `Y` in `MktFlag` as a market order, so there is more than one accepted spelling, and I would be guessing which one each counterpart wants. Characters leave that choice with the caller.

Take the book type "R". Today `"R".ToCharArray()` gives an array of length 1, which sits in `BookType` until marshalling throws. With `SetCodes` the array is `{ 'R', '\0' }`, which satisfies the declared width. I pad with the zero character because that is what an unfilled position holds by default, and I do not want to invent a padding convention. For "RLX", a hand-built array has three elements and the marshaller probably sends just "RL". The new method throws an `ArgumentException` naming the book type, and does the same for null. An empty string is allowed and gives two zero characters.

The width is now needed in both the attribute and the method, so it becomes a constant, `BookTypeLength`, used in each. A constant is not an instance field, so it takes no part in the sequential layout, and its value is the same 2 as before. The fields stay public and keep their types, so code that assigns or reads the arrays directly is unaffected. The book type check comes before any assignment, which means a refused call leaves the leg as it was. Every call also assigns fresh arrays. Copying a struct copies only the array references, so writing into existing arrays could alter another leg copied from this one.

A test should pin the arrays produced for "RL", "R" and the empty string, the exception for "RLX" and null with the leg unchanged afterwards, and that setting codes on a copied leg leaves the source alone. It should also marshal a leg with a one-letter book type and read it back, and compare `Marshal.SizeOf` with the present size.

@@ -17,7 +17,12 @@
         public double TriggerPrice;
         public Int16 MktProtectPer;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        /// <summary>
+        /// Number of characters BookType takes in the message. A constant adds nothing to the layout.
+        /// </summary>
+        public const int BookTypeLength = 2;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BookTypeLength)]
         public char[] BookType;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
@@ -58,5 +63,30 @@
             MarginPlusSerialNumber = IPAddress.HostToNetworkOrder(MarginPlusSerialNumber);
             return this;
         }
+
+        /// <summary>
+        /// Set the text codes of current Bracket leg object from plain values.<br></br>
+        /// A book type shorter than BookTypeLength is padded with zero characters.<br></br>
+        /// Returns the current Bracket leg object.
+        /// </summary>
+        /// <returns>Current Bracket leg object with its text codes set</returns>
+        /// <exception cref="ArgumentException">bookType is null or longer than BookTypeLength</exception>
+        public BRACKET_LEG_DETAIL SetCodes(string bookType, char buyOrSell, char stopLossFlag, char iocFlag, char dayFlag, char mktFlag)
+        {
+            if (bookType == null || bookType.Length > BookTypeLength)
+            {
+                throw new ArgumentException("Book type must have at most " + BookTypeLength + " characters.", "bookType");
+            }
+
+            // New arrays each time: a copied leg shares its arrays with the leg it was copied from.
+            BookType = new char[BookTypeLength];
+            bookType.CopyTo(0, BookType, 0, bookType.Length);
+            BuyOrSell = new char[] { buyOrSell };
+            StopLossFlag = new char[] { stopLossFlag };
+            IOCFlag = new char[] { iocFlag };
+            DayFlag = new char[] { dayFlag };
+            MktFlag = new char[] { mktFlag };
+            return this;
+        }
     }
 }
